The global settings class only hands out raw numbers (tile size, map size in tiles, update borders, screen size) and leaves every caller to do the arithmetic itself. Pixel-to-tile conversions are written by hand with integer division, which truncates toward zero, so anything left of or above the origin lands in tile 0 instead of tile -1. The update-border test is spelled out as four comparisons wherever it is needed. We want shared, correct answers for the common geometry questions: which tile holds a position, where a tile is, whether a tile is on the map, and whether a point is inside the update region or the screen.

Today the class is a bag of static fields with two small numeric helpers, TendToZero and IsInt. The grid-related values are TileWidth and TileHeight, both 64, and mapWidthHeight, 600, whose comment calls it "the width and height of a tile map" without saying that the unit is tiles. The region values are updateMinX, updateMaxX, updateMinY and updateMaxY, plus screenWidth and screenHeight. Nothing in the class combines them, so every question about a position is answered again at each call site.

I know of two places where that hurts. A boss picks a random tile column with (int)position.X / Global.TileWidth. That casts the float to int and then does integer division, and both steps truncate toward zero. For position.X = 130 the result is 2, which is correct. For position.X = -10, the cast gives -10, and -10 / 64 is 0 in C#, but the pixel lies in tile -1. Every pixel from -63 to 63 lands in tile 0, which makes that tile 127 pixels wide. Enemies decide whether to update by adding Camera.offSet to their position and comparing the sum to all four update borders with strict < and >. That is correct, but it is long, and any copy of it can drift.

The fix is a small set of helpers in the same class as the constants they use. WorldToTile takes a Vector2 in pixels and returns a Point, and it divides in floating point and then applies Math.Floor before the cast. Floor rounds toward negative infinity, so -10 / 64 ≈ -0.156 becomes -1, and 130 / 64 ≈ 2.03 still becomes 2. TileToWorld goes the other way and returns the top-left corner of a tile in pixels. TileCenter adds half a tile to that corner, using float division so an odd tile size would not lose half a pixel. Point and Vector2 come from Microsoft.Xna.Framework and Math comes from System, and the file already imports both, so no new using is needed.

I thought about moving the tile arithmetic into the level or entity code, because that code owns the tiles array. But TileWidth, TileHeight and mapWidthHeight live here, and the callers already reach into Global for them. Helpers next to the numbers keep the unit and the rounding rule in one place. I also thought about a Rectangle for the update region, but Rectangle.Contains treats the right and bottom edges differently from the left and top, while the existing enemy test is strict on all four sides. A direct comparison keeps exactly that meaning.

IsInUpdateRegion takes a point that is already in screen space, meaning the world position plus Camera.offSet. It returns true only if X is strictly between updateMinX and updateMaxX and Y is strictly between updateMinY and updateMaxY. That matches the existing enemy check term for term, so swapping it in later changes nothing. A screen point of (1300, 0) is outside, because 1300 < 1300 is false. (1299, 0) is inside. The helper does not add the camera offset itself. The camera lives in another namespace, and keeping the input a plain point means the helper also works for callers whose offset is already applied.

IsOnScreen uses the same idea for the visible area from 0,0 to screenWidth by screenHeight. The left and top edges count and the right and bottom edges do not, which is the usual pixel convention, so (0, 0) is on screen and (1280, 0) is not. IsTileInMap answers whether a tile coordinate is a valid index into a mapWidthHeight by mapWidthHeight array. It needs X and Y in the range 0 to mapWidthHeight - 1, so (599, 0) is valid and (600, 0) and (-1, 0) are not. Together with WorldToTile, a caller can now turn a position into a safe index without repeating the bounds check. The level's tiles array is probably sized from that same field, so the check matches it.

Edge cases: a NaN or very large position gives an unspecified result when WorldToTile casts to int, the same issue that IsInt already documents. I don't guard against it because positions in this game are finite and well inside the int range. Negative tiles are a real result, not an error, and IsTileInMap is where callers should reject them. I'm not changing any existing field, value or method, so every current caller compiles and behaves as it does now. I'm only updating the class summary, which says the class contains global variables, and the mapWidthHeight comment, to mention the helpers and the tile unit.

Tests should pin down several cases. WorldToTile of (-10, 70) gives (-1, 1), and of (130, 0) gives (2, 0). Exact multiples map cleanly: (64, 128) gives (1, 2) and (-64, 0) gives (-1, 0). TileToWorld of (2, 3) gives (128, 192), and TileCenter of the same tile gives (160, 224). For a non-negative tile, WorldToTile of TileToWorld returns the tile unchanged. IsInUpdateRegion is false exactly on each border. IsTileInMap accepts 0 and 599 and rejects -1 and 600. IsOnScreen accepts the origin and rejects (1280, 0) and (0, 720). The existing TendToZero assertions keep passing as they are.

Moving the boss and enemy code over to these helpers comes later and touches other files. This change only provides the shared answers and fixes the rounding rule where it is defined.

@@ -5,7 +5,8 @@
 namespace GameStateManagement
 {
     /// <summary>
-    /// Super awesome global class is super awesome... containing all of our global variables.
+    /// Super awesome global class is super awesome... containing all of our global variables,
+    /// plus helpers that answer the common tile, map and screen questions built on them.
     /// </summary>
     static class Global
     {
@@ -22,6 +23,16 @@
         public static int updateMinY = -900;
         public static int updateMaxY = 1800;
 
+        /// <summary>
+        /// Whether a point in screen space (world position plus Camera.offSet) lies strictly
+        /// inside the update borders above. All four borders are exclusive.
+        /// </summary>
+        public static bool IsInUpdateRegion(Vector2 screenPosition)
+        {
+            return screenPosition.X > updateMinX && screenPosition.X < updateMaxX
+                && screenPosition.Y > updateMinY && screenPosition.Y < updateMaxY;
+        }
+
         //Layer depths
         public static float transitionLayer = 0.0f;
         public static float playerLayer = 0.00000001f;
@@ -35,8 +46,17 @@
         public static int entityPoolSize = 30000;
         public static int enemyCount = 1000;
 
-        //The width and height of a tile map
+        //The width and height of a tile map, in tiles
         public static int mapWidthHeight = 600;
+
+        /// <summary>
+        /// Whether a tile coordinate indexes into a mapWidthHeight by mapWidthHeight tile map.
+        /// </summary>
+        public static bool IsTileInMap(Point tile)
+        {
+            return tile.X >= 0 && tile.X < mapWidthHeight
+                && tile.Y >= 0 && tile.Y < mapWidthHeight;
+        }
 
 
 
@@ -47,9 +67,45 @@
         public static int screenWidth = 1280;
         public static int screenHeight = 720;
 
+        /// <summary>
+        /// Whether a screen point lies on the visible screen. Left and top edges are included,
+        /// right and bottom edges are not.
+        /// </summary>
+        public static bool IsOnScreen(Vector2 screenPosition)
+        {
+            return screenPosition.X >= 0 && screenPosition.X < screenWidth
+                && screenPosition.Y >= 0 && screenPosition.Y < screenHeight;
+        }
+
 
         static public int TileWidth = 64;
         static public int TileHeight = 64;
+
+        /// <summary>
+        /// Converts a world position in pixels to the tile that contains it. Rounds down, so
+        /// positions left of or above the origin land in negative tiles instead of tile 0.
+        /// </summary>
+        public static Point WorldToTile(Vector2 worldPosition)
+        {
+            return new Point((int)Math.Floor(worldPosition.X / TileWidth),
+                             (int)Math.Floor(worldPosition.Y / TileHeight));
+        }
+
+        /// <summary>
+        /// Converts a tile coordinate to the world position of its top-left corner in pixels.
+        /// </summary>
+        public static Vector2 TileToWorld(Point tile)
+        {
+            return new Vector2(tile.X * TileWidth, tile.Y * TileHeight);
+        }
+
+        /// <summary>
+        /// The world position of the centre of a tile in pixels.
+        /// </summary>
+        public static Vector2 TileCenter(Point tile)
+        {
+            return TileToWorld(tile) + new Vector2(TileWidth / 2f, TileHeight / 2f);
+        }
 
         /// <summary>
         /// slowly brings a float to zero by the amount passed it
